The system menu forgets where the cursor was. After an entry that only does something and then redraws the same menu, such as a save slot or a language, the cursor jumps back to the first entry. The same happens on returning from a submenu to its parent. Anyone saving twice in a row, or trying several languages, has to walk the cursor down again each time. While the menu stays open, each menu should reopen with the cursor on the entry last chosen there. A fresh opening of the menu should still start at the first entry.

Today setMenuMode begins by hiding all eight buttons, and the hiding loop sets btncur to -1. When the target names a submenu in sinamenu, the slot loop puts the cursor on the first slot whose id is longer than one character, and showCur draws it there. Nothing about earlier cursor positions survives that reset. Action modes such as "save1" or "english" do their work and then call setMenuMode(menumode). That redraw goes through the same reset, so the cursor always lands on the first entry of the menu it came from. Going from a submenu back to its parent through a slot that names the parent has the same result.

What I want is a small memory keyed by submenu name. It is filled at the moment a submenu is left and read when a submenu is drawn. A Hashtable fits best, because the file already keys sinabot and sinamenu by name with System.Collections.Hashtable. Menu names come only from the scenario data, so a fixed array indexed by position does not work. I add a static sinacur next to sinamenu and create it in readScenario beside the other two tables, so a reload of the scenario starts with an empty memory.

The save happens at the top of setMenuMode, before the hiding loop wipes btncur. If btncur is not -1 and menumode names a real submenu, I store btncur under menumode. The sinamenu check keeps the initial empty menumode out of the table. The order matters for actions. When "english" is chosen, the outer call stores the cursor, then the loop resets btncur to -1, then the action branch calls setMenuMode(menumode). At the top of that inner call btncur is already -1, so nothing is overwritten, and the stored value is still there to be restored.

The restore goes in the submenu branch, after the first-non-empty loop has picked its default. If sinacur holds a value for this mode and btnOn says that button is actually drawn, btncur takes the stored value. The btnOn check matters because the slot loop can set the cursor on a slot whose id has no label in sinabot, and showBot is never called for such a slot. A remembered index pointing at an undrawn row must not win over the default. Stored values are only ever taken from a btncur that is not -1. Those values are therefore BOTTOM1 to BOTTOM8, so subtracting BOTTOM1 always stays inside btnOn. If no slot qualifies at all, btncur stays -1 and showCur behaves as before.

I considered resetting only on the redraw path, by not clearing btncur when the mode is an action. That helps with save and language entries but not with going back from a submenu. It also changes the meaning of the hiding loop, which the first-non-empty logic relies on. Keeping the loop as it is and adding a separate memory changes less.

Opening the menu should still land on the first entry of "top". I clear sinacur in showMenu just before setMenuMode(STARTMENU). This matters because hideMenu calls setMenuMode(""), and with a live cursor that call stores the position of the menu being closed. Without the clear, a later opening would restore it. hideCur runs after that and sets btncur to -1, but that does not remove the value already stored in sinacur. Loads, "initdata" and "exitmenu" all go through hideMenu, so nothing else needs to change.

Here is an example. Say "top" has save, load, language and exit in rows 1 to 4, and the language menu lists "english" in its second row. The user moves to row 3 of top and enters, then moves to row 2 of the language menu and enters. Today setLang runs and the cursor is redrawn on row 1 of the language menu (BOTTOM1, window y 100). With the memory, the entry into "language" stores BOTTOM3 under "top". Choosing "english" stores BOTTOM2 under "language", and the redraw puts the cursor back on BOTTOM2 at y 170. If the language menu then has a slot naming "top", taking it lands on BOTTOM3 at y 240 instead of row 1. Saving twice to "save2" likewise leaves the cursor on the save2 row after both saves.

A test should load the scenario with readScenario and drive the menu through Update with scripted input. That probably needs the ScriptController and ScriptMsgWindow stubs the tests already use. It should check three things. After an action that redraws the same menu, btncur keeps its row. Returning to a parent restores the row that led away from it. Hiding and reopening the menu starts again at the first non-empty entry.

@@ -46,6 +46,7 @@
 
     private static System.Collections.Hashtable sinabot;	// 全MENUで使用される下部メニュー
     private static System.Collections.Hashtable sinamenu;	// 各MENUで使用する下部メニューのID
+    private static System.Collections.Hashtable sinacur;	// 各MENUで最後に選んでいたカーソル位置
 
     private static bool[] btnOn;							// それぞれのボタンの表示
     private static int btncur;								// カーソルの位置
@@ -167,6 +168,8 @@
         // 装飾の表示
         truemenu = true;
         ScriptCGLayer.showRectLayer(STARTLAYER, 0, 0, 1280, 720);
+        // Each opening starts fresh: forget the positions remembered while it was last open.
+        sinacur.Clear();
         setMenuMode(STARTMENU);
 
         // Input is ignored for one second after opening.
@@ -336,6 +339,13 @@
         string[] botn;
         string moji;
 
+        // Remember where the cursor was in the submenu being left, so that coming back to it
+        // (including the redraw after an action such as a save or a language change) puts the
+        // cursor on the same entry again. The loop below resets btncur, so this must come first.
+        if (btncur != -1 && sinamenu[menumode] != null) {
+            sinacur[menumode] = btncur;
+        }
+
         // 下部メニューをすべて消去
         for (int i = 0; i < MAXBOTTON; i++) {
             hideBot((int)MENU.BOTTOM1 + i);
@@ -361,6 +371,14 @@
                     }
                 }
             }
+            // Return to the entry last chosen in this submenu, as long as that button is drawn.
+            // Otherwise the cursor stays on the first non-empty slot picked above.
+            if (sinacur[mode] != null) {
+                int lastcur = (int)sinacur[mode];
+                if (btnOn[lastcur - (int)MENU.BOTTOM1]) {
+                    btncur = lastcur;
+                }
+            }
             // If no slot qualifies, btncur is still -1 and showCur falls through to the first row
             // position.
             showCur(btncur);
@@ -480,6 +498,8 @@
 
         sinabot = new System.Collections.Hashtable();
         sinamenu = new System.Collections.Hashtable();
+        // Cursor memory refers to menu names from this file, so a reload starts it empty.
+        sinacur = new System.Collections.Hashtable();
         //必要な行まで読み飛ばす
         foreach(var line in lines) {
             texts = line;
